Every time the shell is shown again, the menu is rebuilt and the content jumps back to Status, whatever page the user had open. Someone working in Programmer or Log who leaves the shell and comes back has to find their place in the menu again. The shell should reopen the entry the user last picked, with its title, as long as that entry is still in the rebuilt menu. If the user has not picked anything yet, or the entry has gone because the user type or the controller's log setting changed, Status stays the fallback.

Today ApplyMenu ends the same way on every run. It sets Title to "Status", asks the region manager to navigate ContentMenuRegion to "StatusView", and sets MenuSelectedItem to the single Status entry. ApplyMenu runs from the constructor and again from every OnNavigatedTo. So every arrival at the shell resets the content to Status, even when the menu comes out exactly as it was. The comment above that block says this openly. The menu is rebuilt on arrival on purpose, so that a changed user type or log setting takes effect. Losing the page is just a side effect of that rebuild.

Nothing in the class remembers what the user picked. MenuSelected reads MenuSelectedItem, sets the title and navigates, but it keeps nothing. ApplyMenu also clears MenuList and creates new MenuItem instances each time, so the old MenuSelectedItem reference can never be found in the new list. To restore a page I need something stable that survives the rebuild. The Url is the right key. Each view name appears at most once in the list: Adgangskoder is added in the Admin block only when the user type is exactly Admin, and logMenuAdded stops a second Log. The MenuText would also work, but Url is what actually drives the navigation, so I key on that.

I will keep a private string, _lastSelectedUrl, and set it in the branch of MenuSelected that navigates the content region. The "app://" branch must not touch it. Logout restarts the process, and if Process.Start fails the catch swallows the error. Remembering Logout would then make the next rebuild try to navigate the region to "app:///FirstView", which is not a view. Because a successful logout kills the process, the remembered entry also goes away with it, so the next login starts on Status as before. I don't need any extra reset for that.

At the end of ApplyMenu I look up the remembered Url with FirstOrDefault. If that finds nothing, I fall back to the existing Single lookup on "Status". When _lastSelectedUrl is still null, no entry has a null Url, so FirstOrDefault returns null and the Status path runs. That covers the constructor call. I use the chosen item's MenuText for Title, its Url for RequestNavigate, and the item itself for MenuSelectedItem. The Status case then gives exactly what the current lines give. The Single call stays for Status, which keeps the existing guarantee that the list has exactly one Status entry.

After picking, I write the chosen Url back into _lastSelectedUrl. This matters when the remembered entry has dropped out. Suppose an Admin had Log open and the controller's log setting is no longer "yes". The rebuild falls back to Status, and from then on Status is what is remembered. If the setting flips back later, the shell does not jump to Log out of nowhere. The user sees what is on screen, and the remembered state matches it.

I considered a different approach: skip ApplyMenu on arrival when nothing has changed. That would mean comparing the user type and the config read against cached values. It would still lose the page whenever either of them changed, even if the page was still allowed. It would also move the configuration read into a different place. Restoring by Url keeps the rebuild exactly as it is and only changes which entry is chosen at the end.

Here are two examples. First, an Admin with log enabled picks Programmer, leaves the shell and comes back. Today the arrival gives Title "Status", a navigation to "StatusView", and Status selected. With the change it gives Title "Programmer", a navigation to "ProgramsView", and the Programmer entry selected. Second, the same Admin had Log open, and on return ConfigurationLogEnable reads "no". No ControllerLogView entry exists, so the result is Title "Status" and StatusView, the same as today, and _lastSelectedUrl becomes "StatusView".

One possible interaction is worth noting. The view probably fires MenuSelectedCommand when the selection changes, and ApplyMenu sets MenuSelectedItem itself. If so, MenuSelected runs again for the restored entry, records the same Url and asks for the same navigation. That is harmless, and the current Status selection already has the same double trigger. Setting MenuSelectedItem after the navigation, as the current order does, keeps this behaviour unchanged.

The comments need updating. The class header says each build "then selects Status". The block comment in ApplyMenu says each rebuild resets to Status. The comment in OnNavigatedTo only talks about the rebuild. I will change all three to describe the restore and its fallback, and add a short comment on the new field. No public member changes. MenuList, the order of entries, and Single's guarantee all stay as they are.

A test should check several cases with a fake region manager and session. The first run lands on Status. After a pick of ProgramsView, the next OnNavigatedTo navigates to ProgramsView with Title "Programmer". Picking Logout does not change the remembered page. Removing the remembered entry, for example by lowering the user type so Konfiguration is gone, falls back to Status and keeps Status on the following arrival.

@@ -3,7 +3,8 @@
  * the controller's log setting, navigates the inner content region when a menu entry is picked,
  * and tracks editing and busy flags from messenger notifications. The menu is built in the
  * constructor and again on every arrival. Each build reads configuration from the device through
- * SharedComFunc and then selects Status. The messenger subscription exists only between
+ * SharedComFunc and then reopens the entry last picked from the menu, or Status when there is
+ * none or it is no longer in the rebuilt menu. The messenger subscription exists only between
  * OnNavigatedTo and OnNavigatedFrom, and the Logout entry restarts the process instead of
  * navigating.
  */
@@ -45,6 +46,12 @@
 
         public DelegateCommand MenuSelectedCommand { get; set; }
 
+        /// <summary>
+        /// Url of the view entry the user last picked. ApplyMenu reopens it after a rebuild when
+        /// the rebuilt menu still holds it. The Logout entry is never stored here.
+        /// </summary>
+        private string _lastSelectedUrl;
+
         private ObservableCollection<MenuItem> _menuList = new ObservableCollection<MenuItem>();
         public ObservableCollection<MenuItem> MenuList
         {
@@ -125,6 +132,7 @@
                 // Any other Url is a view name navigated inside ContentMenuRegion, with the menu
                 // text shown as the title.
                 Title = MenuSelectedItem.MenuText;
+                _lastSelectedUrl = MenuSelectedItem.Url;
                 _regionManager.RequestNavigate("ContentMenuRegion", MenuSelectedItem.Url);
             }
         }
@@ -193,11 +201,18 @@
             MenuList.Add(new MenuItem { MenuText = "Temperaturer", Url = "TemperaturesView" });
             MenuList.Add(new MenuItem { MenuText = "Logout", Url ="app:///FirstView"}); 
 
-            // Each rebuild resets the title and content region to Status. Single needs exactly one
-            // Status entry, which the list above always has.
-            Title = "Status";
-            _regionManager.RequestNavigate("ContentMenuRegion", "StatusView");
-            MenuSelectedItem = MenuList.Single(x => x.MenuText == "Status");
+            // Each rebuild reopens the entry last picked from the menu when the rebuilt list still
+            // has it, so an arrival keeps the page the user was on. With no earlier pick, or when
+            // the entry is gone because the user type or log setting changed, it falls back to
+            // Status. Single needs exactly one Status entry, which the list above always has.
+            var selectedItem = MenuList.FirstOrDefault(x => x.Url == _lastSelectedUrl)
+                               ?? MenuList.Single(x => x.MenuText == "Status");
+
+            // Remember what is shown now, so a fallback to Status sticks on later arrivals.
+            _lastSelectedUrl = selectedItem.Url;
+            Title = selectedItem.MenuText;
+            _regionManager.RequestNavigate("ContentMenuRegion", selectedItem.Url);
+            MenuSelectedItem = selectedItem;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -231,7 +246,7 @@
             });
 
             // Rebuilds the menu, so a changed user type or log setting takes effect on each
-            // arrival.
+            // arrival, and reopens the last picked entry when it is still in the menu.
             ApplyMenu();
         }
 
